The car-hit and enemy-wave logic in ObjectivePosition is copied rather than shared. The gorilla, spider, attack and robbery markers each carry their own copy of the same wave steps, differing only in the dialog line. The Player and level-7 Vehicle collision cases each carry their own copy of the explosion sequence.

Any change to how a wave starts or how a car explodes has to be made four or two times. Adding a new marker kind means pasting another block. The copies can drift apart without anyone noticing.

I want one wave path and one hit path, with exactly today's behaviour: the same dialog texts, the sixth counted hit exploding, the five-second hide and the one-shot waves.

Today OnCollisionEnter on a car tagged Vehicle has two sibling blocks. The first runs when the other object is tagged Player. The second runs only when GameConstants.activeLevel is 7 and the other object is tagged Vehicle. Inside each block the same sequence appears: if hitCount equals 5, show the explosion, reset hitCount to 0, Invoke "destroyCar" after 5 seconds and raise GameConstants.carDestructionCount. Otherwise raise hitCount. The two copies differ only in that the first carries the explanatory comments.

OnTriggerEnter has the same problem on a larger scale. Four blocks test the marker's own tag against "gorilla", "spider", "attack" and "robbery". Each then checks that the entering object is the Player, checks oneTimeCheck, and runs the same five steps: show a dialog, instantiate the enemy at every creation point, call gpm.loadNextObjective, deactivate the marker and set oneTimeCheck. A comment between the gorilla and spider blocks already admits that the others repeat the gorilla steps. The only thing that really varies is the string passed to showDialog.

The cause is simply that each case repeats the code of the previous one. The weakness is maintenance rather than a wrong result today. If someone changes the explosion threshold in the Player block and forgets the level-7 block, a car hit by other cars would explode on a different count. If someone adds a step to one wave block, the other three silently miss it. Objectives are probably created with all four tags, since the screen setup assigns objectiveTags[i % 4] to each new ObjectivePosition, so every one of these copies is live.

For the collisions, I fold the two conditions into a single boolean. It is true when the other tag is "Player", or when the level is 7 and the other tag is "Vehicle". When it is true, a new RegisterHit method runs. The two original branches can never both fire for one collision, because an object has only one tag. That makes merging them into an "or" exactly equivalent. RegisterHit keeps the check-before-raise order and compares against 5. It then either calls a new Explode method or raises the counter. The comment explaining why the sixth hit explodes moves there.

Explode performs the four original statements in their original order. It uses nameof(destroyCar) instead of the string literal. That is the one small improvement I allow myself. The old comment warned that renaming destroyCar would silently break the string-based Invoke. With nameof a rename either follows along or fails to compile, so the warning becomes a plain note. destroyCar itself stays public and unchanged.

I deliberately do not route the fire damage through Explode. The fire collision script reaches into the car and sets explosion active and resets fireHitCount itself. Sending it through Explode would also touch hitCount, carDestructionCount and the delayed destroy. That would be a behaviour change nobody asked for. explosion and fireHitCount therefore stay public fields with their current names, and that script keeps compiling and behaving as now.

For the triggers, the four tag blocks collapse into one. A static GetWaveDialog method maps the marker's tag to its dialog text and returns null for any tag that does not start a wave. OnTriggerEnter asks it for the text. If the answer is not null and the other object is the Player, it calls StartWave with that text. StartWave holds the oneTimeCheck guard and the five steps in the original order. In particular it still deactivates the marker before setting oneTimeCheck.

The dialog strings are copied character for character, including the spelling "Gorilalz". Those texts are what players see, and fixing them is not part of this task.

The code suggests an alternative: expose the dialog text as a serialized string field and drop the tag check. I reject it because objectives are built at runtime with AddComponent. A new string field there would be empty unless every creator also set it, so waves would show blank dialogs. Keying the text off the tag keeps today's contract, in which the tag alone decides the role, as the header comment says. A switch on the tag is also cheaper and clearer than building a dictionary in Awake.

The "ways" and "End" branches stay exactly where they are. The ways branch assigns GameConstants.enemyDeadCount for vehicles or the player, and End does nothing. Neither is part of the duplication. The hitCount summary describes the old structure of two branches, so I update it and add to the header comment to describe the shared paths.

Take a Vehicle-tagged car in level 3 with hitCount at 0, hit six times by the Player. Under the present lines, hits one to five take hitCount through 1, 2, 3, 4, 5. The sixth finds 5, shows the explosion, resets to 0, schedules destroyCar in 5 seconds and raises carDestructionCount by one. Under the new lines the boolean is true each time and RegisterHit produces the identical sequence. If that same car is hit by another Vehicle in level 3, both versions ignore it. In level 7, three Player hits followed by three Vehicle hits explode the car on the sixth in both versions, because the counter is shared.

Now a marker tagged "spider", entered first by a Vehicle and then by the Player. Today the Vehicle entry does nothing in the spider block. The Player entry shows "Stop Angry Spiders from Destroying The City!", spawns one enemy per creation point, advances the objective and hides the marker. With the new lines GetWaveDialog returns that same text for "spider". The Vehicle entry fails the Player test, and the Player entry runs StartWave once. A second Player entry after the marker is reactivated finds oneTimeCheck set and does nothing, as before. An empty creationPoint array still spawns nothing but advances the objective.

A test should pin down several things. The sixth counted hit explodes, and carDestructionCount rises by exactly one. Vehicle hits count only in level 7. Each of the four tags produces its exact dialog string. Tags like "ways" or "End" never start a wave. A second Player entry never spawns a second wave.

@@ -4,7 +4,8 @@
  * arrows in level 5 and sets GameConstants.enemyDeadCount when a vehicle or the player enters it.
  * Gorilla, spider, attack and robbery markers start an enemy wave when the player walks in: they
  * show a dialog, spawn the enemy prefab at each creation point, ask GamePlayManager for the next
- * objective and hide themselves.
+ * objective and hide themselves. All four marker kinds run the same wave steps and differ only in
+ * the dialog text, which is picked from the tag; both counted car collisions share one hit path.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,8 +29,8 @@
     /// </summary>
     bool oneTimeCheck;
     /// <summary>
-    /// Collisions counted since the last explosion; the Player and level-7 Vehicle branches share
-    /// this one counter.
+    /// Collisions counted since the last explosion; Player hits and, in level 7, Vehicle hits
+    /// share this one counter.
     /// </summary>
     int hitCount = 0;
     // Fire hits, counted by FireCollisionForwardScript: the third explodes this car.
@@ -63,47 +64,47 @@
     {
         if(this.gameObject.tag == "Vehicle")
         {
-            if (other.gameObject.tag == "Player")
+            // Player hits always count; in level 7, car-to-car collisions also count, on the same
+            // counter as Player hits.
+            bool counts = other.gameObject.tag == "Player"
+                || (GameConstants.activeLevel == 7 && other.gameObject.tag == "Vehicle");
+            if (counts)
             {
-                // The counter is checked before it is raised, so the sixth hit explodes: hits one
-                // to five take it from 0 to 5, and the sixth finds 5, shows the explosion and
-                // resets it to 0.
-                if (hitCount == 5)
-                {
-                    explosion.SetActive(true);
-                    hitCount = 0;
-                    // destroyCar runs five seconds later and is named as a string for Invoke, so
-                    // renaming that method silently breaks this call.
-                    Invoke("destroyCar", 5f);
-                    GameConstants.carDestructionCount++;
-                }
-                else
-                {
-                    hitCount++;
-                }
-            }
-            // In level 7, car-to-car collisions also count, on the same counter as Player hits.
-            if (GameConstants.activeLevel == 7)
-            {
-                if (other.gameObject.tag == "Vehicle")
-                {
-                    if (hitCount == 5)
-                    {
-                        explosion.SetActive(true);
-                        hitCount = 0;
-                        Invoke("destroyCar", 5f);
-                        GameConstants.carDestructionCount++;
-                    }
-                    else
-                    {
-                        hitCount++;
-                    }
-                }
+                RegisterHit();
             }
         
                 
                 
         }
+    }
+
+    /// <summary>
+    /// Counts one hit on this car. The counter is checked before it is raised, so the sixth hit
+    /// explodes: hits one to five take it from 0 to 5, and the sixth finds 5 and explodes the car.
+    /// </summary>
+    void RegisterHit()
+    {
+        if (hitCount == 5)
+        {
+            Explode();
+        }
+        else
+        {
+            hitCount++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the explosion, resets the hit counter, hides the car five seconds later and counts it
+    /// as destroyed.
+    /// </summary>
+    void Explode()
+    {
+        explosion.SetActive(true);
+        hitCount = 0;
+        // nameof keeps this Invoke in step with destroyCar if that method is ever renamed.
+        Invoke(nameof(destroyCar), 5f);
+        GameConstants.carDestructionCount++;
     }
 
     public void destroyCar()
@@ -127,75 +128,54 @@
             }
 
         }
-        if (this.gameObject.tag == "gorilla")
+        // Every wave marker runs the same steps; only the dialog text depends on the tag.
+        string waveDialog = GetWaveDialog(this.gameObject.tag);
+        if (waveDialog != null)
         {
             if (other.gameObject.tag == "Player")
             {
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("Stop Angry Gorilalz from Destroying The City!");
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
+                StartWave(waveDialog);
             }
         }
-        // Same steps as the gorilla branch with different dialog text; the attack and robbery
-        // branches below repeat them too.
-        if (this.gameObject.tag == "spider")
+    }
+
+    /// <summary>
+    /// Dialog shown when the player enters a wave marker with the given tag, or null when the tag
+    /// does not start a wave.
+    /// </summary>
+    static string GetWaveDialog(string markerTag)
+    {
+        switch (markerTag)
         {
-            if (other.gameObject.tag == "Player")
+            case "gorilla":
+                return "Stop Angry Gorilalz from Destroying The City!";
+            case "spider":
+                return "Stop Angry Spiders from Destroying The City!";
+            case "attack":
+                return "Stop Fire Demons from Destroying The City!";
+            case "robbery":
+                return "Stop Gang Members from Destroying The City!";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog, spawns one enemy at each creation point, advances the objective and hides
+    /// the marker; runs at most once per marker.
+    /// </summary>
+    void StartWave(string dialog)
+    {
+        if (!oneTimeCheck)
+        {
+            gpm.dialogScript.showDialog(dialog);
+            for (int i = 0; i < creationPoint.Length; i++)
             {
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("Stop Angry Spiders from Destroying The City!");
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
+                Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
             }
-        }
-        if (this.gameObject.tag == "attack")
-        {
-            if (other.gameObject.tag == "Player")
-            {
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("Stop Fire Demons from Destroying The City!");
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
-            }
-        }
-        if (this.gameObject.tag == "robbery")
-        {
-            if (other.gameObject.tag == "Player")
-            {
-                if (!oneTimeCheck)
-                {
-                    gpm.dialogScript.showDialog("Stop Gang Members from Destroying The City!");
-                    for (int i = 0; i < creationPoint.Length; i++)
-                    {
-                        Instantiate(enemy, creationPoint[i].gameObject.transform.position, creationPoint[i].gameObject.transform.rotation);
-                    }
-                    gpm.loadNextObjective();
-                    this.gameObject.SetActive(false);
-                    oneTimeCheck = true;
-                }
-            }
+            gpm.loadNextObjective();
+            this.gameObject.SetActive(false);
+            oneTimeCheck = true;
         }
     }
 
